When copying a project for a viewer setup fails partway, the application is left in a half-finished state. The "Please wait while project is copied..." form is never closed, the source brand may already carry a new install id, and the setup builder may hold the title, version and icon path of a viewer that was never copied.

A failed copy should close the wait form, leave the brand's install id and the builder's title, version and icon path as they were, and still report the same exception. A successful build must produce the same setup as today.

The private overload of CreateViewerSetup does everything in one pass. It sends ShowWaitFormEvent, opens a connection at the builder's build path, fills a session with the copies, and saves. It sends CloseWaitFormEvent only after the connection block has ended, and then calls CreateSetup. That order is right when every step works. Nothing in it accounts for a step that throws.

The wait form is the most obvious casualty. CloseWaitFormEvent is an ordinary statement after the connection block, so any exception from resolving the configuration, opening the connection, copying the icon or saving skips it. The form was shown by this method, and the exception carries control past the only place here that closes it. The user probably faces a message that asks them to wait for work that has already stopped.

The second problem is when the results are published. If the brand has no ViewerInstallId, a new Guid string is written straight onto the source brand, ahead of both SaveChanges calls and session.Save. The builder's Title, Version and IconPath are also assigned before those calls. All of these belong to objects that the method receives from outside, so they outlive a failed run. The cause is the same in each case: values are handed out as they are computed, not once the copy is known to be good.

Take a brand with an empty ViewerInstallId and an empty SoftwareVersion, the default "4.0", a GetVersionInterval result of 17, and a failure in clonedMain.SaveChanges. Under the present lines the source brand now has a fresh Guid, the builder's Version is "4.0.17", its Title and IconPath describe the failed project, and the wait form is still up. Under the new lines the wait form closes, ViewerInstallId is still empty, and the builder keeps whatever three values it had before the call.

With the same input and no failure, the outcome matches today's. The clone is saved with the new id, the source brand receives that same id, the builder gets "4.0.17", and CreateSetup runs with the source project's id and key. The difference is only that the source brand and the builder are updated after the connection has closed, and still before CreateSetup needs them.

I split the work in two. A private CopyProject method does the copying and returns a small settings object holding title, version, icon path, install id and the upload flag. The overload wraps that call in try/finally, so CloseWaitFormEvent goes out on both paths, and applies the settings only when the call has returned. CopyProject takes the build path as a string instead of the builder itself, which means it has no means of touching the builder too early.

The obvious alternative is to keep one method and add a catch that puts the old values back. That needs a saved copy of the builder's three properties and of the install id, and every later assignment would need a matching restore. It would also briefly expose values that are then withdrawn. Holding the results back until the copy succeeds needs no undo step at all, so I prefer it.

I use finally and not catch for the wait form because the exception itself should not change. Whatever the copy throws still leaves CreateViewerSetup with its own type and message, and nothing is wrapped or swallowed. Sending ShowWaitFormEvent stays outside the try, since there is nothing to close if showing the form is what fails.

The install id needs some care. Today the source brand is assigned only when its id is empty, and I keep that condition when applying the settings. Writing an identical value back could mark the brand as changed, depending on how its setter behaves, and there is no reason to risk that. Inside CopyProject the id is either the existing one or a new Guid, and the clone always receives the result. One small shift follows: GetVersionInterval now runs while the source brand's id may still be empty. It probably does not look at the id, but that is worth checking.

The closing order on success is also preserved. The connection is closed inside CopyProject before it returns, the finally block then closes the wait form, and CreateSetup runs last. If CreateSetup itself throws, the brand keeps its new id and the builder keeps its settings, exactly as they would now. I think that is correct, because by then the copied database has been saved with that id and the two should agree.

I leave the files in the build folder out of this. The icon is still written to icon.ico before the save, so a failed run can leave a replaced icon there. Every run overwrites that file anyway, and moving the file copy after the save would create a different half-finished state, with a saved database and no matching icon. The comments do have to follow the new structure: the summary at the top should describe the split and the failure behaviour, and the remark about keeping the install id across later builds belongs beside the assignment to the source brand.

Tests should pin both paths with substitute implementations of the interfaces. For a failure in a SaveChanges call, I would check that one CloseWaitFormEvent is sent, that the same exception comes out, that CreateSetup is not called, and that the brand's id and the builder's Title, Version and IconPath are unchanged. For success, I would check that the clone and the source brand share one id, that an existing id is not reassigned, that the version is "4.0.17" for the example above, and that the wait form closes before CreateSetup runs.

@@ -1,10 +1,11 @@
 /*
  * Builds an installable viewer by copying a project and its brand into a database at the setup
  * builder's build path, then running the builder. The public method resolves the builder from
- * TypeRepository and hands off to the private overload. That overload shows a wait form, clones
- * both objects into a new session, prepares the icon, title and version, and saves. It then closes
- * the connection and the wait form before calling CreateSetup, so the setup is created only after
- * the copied data is written.
+ * TypeRepository and hands off to the private overload. That overload shows a wait form while
+ * CopyProject clones both objects into a new session, prepares the icon, title and version, saves
+ * and closes the connection. The wait form is closed whether or not the copy succeeds. The source
+ * brand's install id and the builder's settings are updated only after a successful copy, just
+ * before CreateSetup, so the setup is created only after the copied data is written.
  */
 using System;
 using System.IO;
@@ -32,12 +33,42 @@
         {
             EventPublisher.SendEvent(new ShowWaitFormEvent("Please wait while project is copied..."));
 
+            ViewerSetupSettings settings;
+            try
+            {
+                settings = ViewerSetupBuilderService.CopyProject(mainObject, brand, setupBuilder.BuildPath, versionNumber);
+            }
+            finally
+            {
+                // Closes the wait form after a failed copy too; the exception still reaches the caller.
+                EventPublisher.SendEvent(new CloseWaitFormEvent());
+            }
+
+            if (brand.ViewerInstallId.IsNullOrEmpty())
+            {
+                // The source brand takes over the new install id of the clone, so it is kept across
+                // later builds only if the source brand is saved elsewhere.
+                brand.ViewerInstallId = settings.InstallId;
+            }
+            setupBuilder.Title = settings.Title;
+            setupBuilder.Version = settings.Version;
+            setupBuilder.IconPath = settings.IconPath;
+
+            // Runs with the wait form already closed, passing the source project's id and key, not
+            // those of the clone.
+            setupBuilder.CreateSetup(mainObject.ObjectId, mainObject.GetKey().ToString(), settings.AllowUpload, true);
+        }
+
+        // Copies the project and its brand into the database at the build path. The values for the
+        // builder and the source brand are only returned here; the caller applies them.
+        private static ViewerSetupSettings CopyProject(IModuleObject mainObject, IBrandObject brand, string buildPath, string versionNumber)
+        {
             ISoftwareConfiguration config = TypeRepository.GetItem<ISoftwareConfiguration>();
-            Boolean allowUpload = false;
+            ViewerSetupSettings settings = new ViewerSetupSettings();
 
             // The connection targets the build path, using the configured database name and
             // profile.
-            using (IConnection connection = TypeRepository.GetItem<IConnection>(setupBuilder.BuildPath, config.DatabaseName, "", config.Profile))
+            using (IConnection connection = TypeRepository.GetItem<IConnection>(buildPath, config.DatabaseName, "", config.Profile))
             {
                 using (IDbSession session = connection.GetSession())
                 {
@@ -58,7 +89,7 @@
                     // The icon is always written as icon.ico in the build path, overwriting any
                     // existing file. The brand's icon is used when its path is set and the file
                     // exists; otherwise icon.ico from the application's startup folder is used.
-                    string path = Path.Combine(setupBuilder.BuildPath, "icon.ico");
+                    string path = Path.Combine(buildPath, "icon.ico");
                     if (brand.IconPath.IsNotNullOrEmpty() && File.Exists(brand.IconPath))
                     {
                         File.Copy(brand.IconPath, path, true);
@@ -72,23 +103,19 @@
                     // example, with an empty brand version, the default "4.0", and
                     // GetVersionInterval returning 17, the builder version becomes "4.0.17".
                     string version = brand.SoftwareVersion.IsNullOrEmpty() ? versionNumber : brand.SoftwareVersion;
-                    if (brand.ViewerInstallId.IsNullOrEmpty())
-                    {
-                        // A new install id is set on the source brand and copied to the clone, so it
-                        // is kept across later builds only if the source brand is saved elsewhere.
-                        brand.ViewerInstallId = Guid.NewGuid().ToString();
-                    }
-                    clonedBrand.ViewerInstallId = brand.ViewerInstallId;
+                    // A new install id is set only on the clone here, not on the source brand.
+                    settings.InstallId = brand.ViewerInstallId.IsNullOrEmpty() ? Guid.NewGuid().ToString() : brand.ViewerInstallId;
+                    clonedBrand.ViewerInstallId = settings.InstallId;
 
                     // An empty software title on the brand falls back to the project's name.
                     clonedBrand.SoftwareTitle = brand.SoftwareTitle.IsNullOrEmpty() ? mainObject.Name : brand.SoftwareTitle;
                     clonedBrand.SoftwareVersion = brand.SoftwareVersion.IsNullOrEmpty() ? versionNumber : brand.SoftwareVersion;
 
                     // Upload is allowed for every SharingType except None.
-                    allowUpload = clonedBrand.SharingType != QuabeRa.Core.Enums.SharingTypeEnum.None;
-                    setupBuilder.Title = clonedBrand.SoftwareTitle;
-                    setupBuilder.Version = version + "." + brand.GetVersionInterval();
-                    setupBuilder.IconPath = path;
+                    settings.AllowUpload = clonedBrand.SharingType != QuabeRa.Core.Enums.SharingTypeEnum.None;
+                    settings.Title = clonedBrand.SoftwareTitle;
+                    settings.Version = version + "." + brand.GetVersionInterval();
+                    settings.IconPath = path;
                     clonedBrand.SaveChanges(true);
                     clonedMain.SaveChanges(true);
                     session.Save();
@@ -98,10 +125,17 @@
                 connection.Close();
             }
 
-            EventPublisher.SendEvent(new CloseWaitFormEvent());
-            // Runs with the wait form already closed, passing the source project's id and key, not
-            // those of the clone.
-            setupBuilder.CreateSetup(mainObject.ObjectId, mainObject.GetKey().ToString(), allowUpload, true);
+            return settings;
+        }
+
+        // The outcome of a successful copy, still to be applied to the builder and the source brand.
+        private class ViewerSetupSettings
+        {
+            public string Title { get; set; }
+            public string Version { get; set; }
+            public string IconPath { get; set; }
+            public string InstallId { get; set; }
+            public bool AllowUpload { get; set; }
         }
     }
 }
